When a signature type is of a kind the serializer does not recognise, its description comes back as null, and an array of such a type makes serialization throw. Every signature type should yield an element, with unrecognised kinds clearly marked and carrying their presentable name, so one odd signature cannot abort the whole assembly.

SerializeValueType recognises class types that meet its conditions, arrays, pointers, by-ref types and generic parameter references. Anything else reaches the last else branch and comes back as null. SerializeArrayType passes that result straight to element.AppendChild, and AppendChild cannot take a null node, so it throws. The "ignore for the time being" intent therefore does not hold: the type is not skipped, it stops the run. The code that describes pointers, by-ref types, fields, return types and parameters probably consumes the result in the same way.

I could test for null at each place that appends a description, but that spreads one decision over many callers and leaves an empty array element that does not say what was lost. Answering in the final branch is better: it covers every caller at once and keeps the gap readable in the output. The other kinds in the chain each go to their own Serialize method, so I follow that shape with one for the leftovers. It writes an element named "unknown" with a name attribute taken from PresentableName, which SerializeValueType already reads from the same IMetadataType parameter.

Take an array whose element type is a function pointer, which probably matches none of the tested interfaces. Today SerializeValueType returns null for the element type and SerializeArrayType throws inside AppendChild. Afterwards the result is an array element containing an unknown element with the function pointer's presentable name. An array of a recognised class still becomes array containing class, because the earlier branches keep their conditions and order.

SerializeValueType is public, so any outside caller that treats null as "unsupported" now receives an element instead; that still has to be checked. A null argument, which today falls through to a null result, now fails when its name is read. The two comments that promise null for leftover types become false and need new wording. A test should pin an unrecognised type on its own and inside an array, checking the element name and the name attribute.

@@ -116,8 +116,8 @@
 		/// Describes a type as it appears in a signature (field type, return type, parameter,
 		/// element type) rather than its definition. Class types become a bare name reference,
 		/// while arrays, pointers and by-ref types wrap a recursive description of their inner
-		/// type, so an array of pointers to a struct becomes array &gt; pointer &gt; class. Returns
-		/// null for any other kind.
+		/// type, so an array of pointers to a struct becomes array &gt; pointer &gt; class. Any
+		/// other kind becomes an "unknown" element, so callers can always append the result.
 		/// </summary>
 		public XmlElement SerializeValueType(IMetadataType type) {
 
@@ -129,7 +129,7 @@
 
 			// Because && binds tighter than ||, this reads IsClass || IsInterface || (Base != null
 			// && base is System.ValueType or System.Enum); unlike SerializeType, a System.Enum
-			// base is accepted here. A class type failing all of these returns null further down.
+			// base is accepted here. A class type failing all of these ends up as "unknown" below.
 			if (subType != null && (
 				subType.IsClass || subType.IsInterface || subType.Base != null &&
 				(subType.Base.Type.FullyQualifiedName == "System.ValueType" ||
@@ -153,10 +153,21 @@
 			} else if (type is IMetadataGenericArgumentReferenceType) {
 				return SerializeGenericArgumentReferenceType((IMetadataGenericArgumentReferenceType) type);
 			} else {
-				// Ignore other kinds for the time being
-				return null;
-			}
-
+				return SerializeUnknownType(type);
+			}
+
+		}
+
+		/// <summary>
+		/// Stands in for a signature type of a kind not handled above, recording only its
+		/// presentable name.
+		/// </summary>
+		XmlElement SerializeUnknownType(IMetadataType type) {
+			XmlElement element = myDocument.CreateElement("unknown");
+			XmlAttribute name = myDocument.CreateAttribute("name");
+			name.Value = type.PresentableName;
+			element.Attributes.Append(name);
+			return element;
 		}
 
 		XmlElement SerializeArrayType(IMetadataArrayType type) {
